A rule can get the keys of the selected grid rows, but not the rows themselves. To read a selected row's cell values, each caller has to search the shown rows by hand. Rules should be able to get the selected rows, and any shown row by its key, directly.

GridState keeps the rows the grid last showed in Rows, each a GridRow with a Key and typed Cells. It keeps the selected keys in Selected. For the selection it only offers keys: SelectedKey gives the first one, and GetSelectedList gives a Hashtable of all of them. A rule that wants the values of the selected row, for example a name or a code column, has to walk Rows itself and compare keys. Rows is internal, so a rule outside this assembly cannot do that at all. The data is already in the state. Only the way to reach it is missing.

I want two public members. One looks up a shown row by its key and returns null when no shown row has that key. The other gives the selected rows as a GridRowCollection, built on that lookup. The class already finds column cells with List.Find and an anonymous delegate, so the lookup follows the same pattern. It compares with the static Equals, so that boxed keys such as two boxed ints compare by value rather than by reference. I leave Rows internal and do not change GetSelectedList or SelectedKey. Callers that use them keep getting exactly what they get today.

The selected rows keep the order of Selected. A selected key with no shown row is skipped, not returned as null, so callers can read Cells without a check. If nothing is selected, the result is an empty collection. Keys are compared as objects. A key posted as the string "7" will not match a row key of the int 7. GetSelectedList already describes Selected as holding the table's keys, so they probably share the row keys' type. A test should pin down the order, the skipping of unknown keys, and value equality of boxed ints.

Take Rows with keys 5, 7 and 9, and Selected holding 7 and 12. Today GetSelectedList yields 7 and 12, and the caller must search Rows for 7 itself. With the change, SelectedRows holds just the row keyed 7 with its cells. Looking up 12 returns null, and looking up 9 returns the third row.

@@ -87,6 +87,24 @@
 		{
 			get { return Selected.Count > 0 ? Selected[0] : null; }
 		}
+
+		/// <summary>
+		/// The shown rows whose keys are selected, in the order of the selection.
+		/// </summary>
+		public GridRowCollection SelectedRows
+		{
+			get
+			{
+				GridRowCollection rows = new GridRowCollection();
+				foreach (object key in Selected)
+				{
+					GridRow row = FindRow(key);
+					if (row != null)
+						rows.Add(row);
+				}
+				return rows;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -154,5 +172,13 @@
 				return keys;
 			}
 		}
+
+		/// <summary>
+		/// The shown row with the given key, or null when the grid did not show it.
+		/// </summary>
+		public GridRow FindRow(object key)
+		{
+			return Rows.Find(delegate(GridRow row) { return Equals(row.Key, key); });
+		}
 	}
 }
